The gate panel lists its controls twice: once where they are created and added as children, and again where they are given names for the assigner scope. Nothing ties the lists together. A control that is added to the first and forgotten in the second still becomes a child, but it is never built, and nothing reports the omission. The value labels have the same weakness, because each repeats its control's name by hand. Each control's name should be settled where the control is created, and each label's name should follow its control. Names, order and loading behaviour must stay the same.

The constructor creates twenty-one children inside one AddChildren call. LoadInScope then repeats twenty of them in a Dictionary initializer that pairs each control with its assigner name. The twenty-first, gateMeter, is left out on purpose, because it goes through ExtendAndLoad. The two lists agree today, so no control is misnamed or missing at present. What I am fixing is the weak link between the lists, not a wrong value.

The cause is that a control's identity and its assigner name are stated in different methods. The constructor comment admits this when it says that a control added there also needs an entry in LoadInScope to be built. The compiler cannot enforce that sentence. If I added a switch to AddChildren and forgot the map, the class would compile, the child would exist, and BuildAssignerControls would never receive it. No exception would point at the mistake, and the likely symptom is a dead control on the panel.

The labels carry a second copy of the same risk. Every real-valued control has a label whose name is the control's name plus "Display", and the field comment states that as a rule. The code spells out both strings, though. If someone corrected "HpfFreq" and overlooked "HpfFreqDisplay", the control and its label would point at different names, again without any complaint from the compiler.

I want the name given in the expression that creates the control. A small generic helper, Named, takes the control and its name, records the pair in a private dictionary called assignerNames, and returns the control with its own type. The field assignment inside the AddChildren argument list therefore still works as it does now: the field, the property and the child entry remain one instance. The generic parameter matters here, because returning IBuildsAssignerControl would force a cast before each assignment to a typed field.

For labels I add LabelFor, which takes the real-valued control, looks up the name recorded for it, and registers a new LabelDisplayViewModel under that name with "Display" appended. This relies on C# evaluating arguments from left to right. By the time LabelFor(hold) runs, the hold field has been assigned and its name has been recorded. If someone put a label ahead of its control, the field would still be null and the dictionary lookup would throw while the view model is being constructed. That is a far earlier signal than a label that never shows a value.

Two concrete cases show that the result is unchanged. For HoldLabel, the present map holds the literal "HoldDisplay"; under the new code the recorded name of hold is "Hold", so LabelFor records "HoldDisplay". For HpfFreqLabel, the present literal is "HpfFreqDisplay", and the recorded name "HpfFreq" gives the same string. The names that do not match their property, such as "SideChainSolo" for Solo and "RMSMode" for RmsMode, are passed to Named exactly as they stand in the map today.

Order deserves a check, because the scope may build controls in the order it enumerates them. The present map runs from RmsMode through the switches, the seven control and label pairs, and finally DuckMode. The constructor uses the same sequence, with gateMeter sitting between rangeLabel and duckMode. Since gateMeter records no name, the recorded pairs are inserted in the same order as the present initializer inserts them. Dictionary does not formally promise enumeration order, but the class already depends on whatever it does, and I am not making that any looser.

I considered keeping the map in LoadInScope and adding a check that compares it with the children. That would keep both lists and only report a disagreement at run time, and it would need an explicit exemption for the meter. Walking the children in LoadInScope would not help either, because a child does not carry its assigner name there. Recording the pair at creation removes the second list altogether, which is the simpler cure. It does not make the mistake impossible: a control could still be passed to AddChildren without Named. The omission would then stand out on one line among neighbours that all use the helper.

LoadInScope builds a new dictionary on every call today. Handing over the stored dictionary directly would let a receiver that changes its argument affect a later load of the same view model. I therefore pass a copy made with the Dictionary copy constructor. The argument keeps the type Dictionary<IBuildsAssignerControl, string>, so the call binds as it does now, and each load gets its own map.

Callers see nothing new. EffectsContainer constructs the panel with the parameterless constructor, and TabletRackGateViewModel overrides LoadInScope and calls the base method. Both keep working, because the constructor, the properties and the virtual method keep their signatures, while the helpers and the dictionary are private. The one shift is in timing: the pairs are recorded during construction, and LoadInScope only hands them over. Every key is a new instance, so recording them cannot hit a duplicate key.

Some comments have to move with the code. The class summary says that there is no state beyond the child instances, which stops being true once the names are stored. The comment on the real-valued fields credits LoadInScope with naming the labels, and the constructor comment tells the reader to add a second entry. The comment above the map describes an initializer that no longer exists there. I reword each of them to say where the names now come from and why gateMeter has none.

A test should capture what BuildAssignerControls receives and pin all twenty pairs, including "SideChainSolo" and the seven "Display" names, and it should check that GateMeter is not among the keys. It should also call LoadInScope twice on one instance and expect equal contents in two separate dictionaries. How easily AssignerScope can be replaced by a test double still has to be checked. If it is awkward, a real scope that records the requested names would probably serve.

@@ -11,8 +11,8 @@
 namespace PRIRORA.Effects.ViewModels.Dynamics
 {
     /// <summary>
-    /// Holds no state beyond the child instances made in the constructor; implementing
-    /// ILoadsInAssignerScope lets a scope call LoadInScope on it.
+    /// Holds no state beyond the child instances made in the constructor and the assigner names
+    /// recorded for them; implementing ILoadsInAssignerScope lets a scope call LoadInScope on it.
     /// </summary>
     public class RackGateSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
@@ -26,9 +26,9 @@
         private readonly LedSwitchAssignerControlViewModel solo;
         private readonly LedSwitchAssignerControlViewModel externalSideChain;
         /// <summary>
-        /// Each real-valued control is followed by its own LabelDisplayViewModel, and LoadInScope
-        /// maps the label under the control's name with "Display" appended, for example Hold and
-        /// HoldDisplay.
+        /// Each real-valued control is followed by its own LabelDisplayViewModel, and LabelFor
+        /// records the label under the control's name with "Display" appended, for example Hold
+        /// and HoldDisplay.
         /// </summary>
         private readonly RealAssignerControlViewModel hpfFrequency;
         private readonly LabelDisplayViewModel hpfFreqLabel;
@@ -50,34 +50,40 @@
         /// </summary>
         private readonly GateMeterViewModel gateMeter;
         private readonly LedSwitchAssignerControlViewModel duckMode;
+        /// <summary>
+        /// Assigner name of each control, filled by Named and LabelFor as the children are created.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> assignerNames =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         public RackGateSmallScreenViewModel()
         {
             // Each assignment inside the argument list sets the readonly field and registers that
             // same instance as a child, so the field, its property and the child entry are one
-            // object. A control added here also needs an entry in LoadInScope to be built.
+            // object. Named and LabelFor also record the name LoadInScope builds the control
+            // under; a label must follow its control. gateMeter goes through ExtendAndLoad instead.
             AddChildren(
-                 rmsMode = new LedSwitchAssignerControlViewModel(),
-                 peakMode = new LedSwitchAssignerControlViewModel(),
-                 filtersIn = new LedSwitchAssignerControlViewModel(),
-                 solo = new LedSwitchAssignerControlViewModel(),
-                 externalSideChain = new LedSwitchAssignerControlViewModel(),
-                 hpfFrequency = new RealAssignerControlViewModel(),
-                 hpfFreqLabel = new LabelDisplayViewModel(),
-                 lpfFrequency = new RealAssignerControlViewModel(),
-                 lpfFreqLabel = new LabelDisplayViewModel(),
-                 threshold = new RealAssignerControlViewModel(),
-                 thresholdLabel = new LabelDisplayViewModel(),
-                 attack = new RealAssignerControlViewModel(),
-                 attackLabel = new LabelDisplayViewModel(),
-                 hold = new RealAssignerControlViewModel(),
-                 holdLabel = new LabelDisplayViewModel(),
-                 release = new RealAssignerControlViewModel(),
-                 releaseLabel = new LabelDisplayViewModel(),
-                 range = new RealAssignerControlViewModel(),
-                 rangeLabel = new LabelDisplayViewModel(),
+                 rmsMode = Named(new LedSwitchAssignerControlViewModel(), "RMSMode"),
+                 peakMode = Named(new LedSwitchAssignerControlViewModel(), "PeakMode"),
+                 filtersIn = Named(new LedSwitchAssignerControlViewModel(), "FiltersIn"),
+                 solo = Named(new LedSwitchAssignerControlViewModel(), "SideChainSolo"),
+                 externalSideChain = Named(new LedSwitchAssignerControlViewModel(), "ExternalSideChain"),
+                 hpfFrequency = Named(new RealAssignerControlViewModel(), "HpfFreq"),
+                 hpfFreqLabel = LabelFor(hpfFrequency),
+                 lpfFrequency = Named(new RealAssignerControlViewModel(), "LpfFreq"),
+                 lpfFreqLabel = LabelFor(lpfFrequency),
+                 threshold = Named(new RealAssignerControlViewModel(), "Threshold"),
+                 thresholdLabel = LabelFor(threshold),
+                 attack = Named(new RealAssignerControlViewModel(), "Attack"),
+                 attackLabel = LabelFor(attack),
+                 hold = Named(new RealAssignerControlViewModel(), "Hold"),
+                 holdLabel = LabelFor(hold),
+                 release = Named(new RealAssignerControlViewModel(), "Release"),
+                 releaseLabel = LabelFor(release),
+                 range = Named(new RealAssignerControlViewModel(), "Range"),
+                 rangeLabel = LabelFor(range),
                  gateMeter = new GateMeterViewModel(),
-                 duckMode = new LedSwitchAssignerControlViewModel()
+                 duckMode = Named(new LedSwitchAssignerControlViewModel(), "DuckMode")
             );
         }
 
@@ -132,39 +138,27 @@
 
         public LedSwitchAssignerControlViewModel DuckMode => duckMode;
 
+        private T Named<T>(T control, string name) where T : IBuildsAssignerControl
+        {
+            assignerNames.Add(control, name);
+            return control;
+        }
+
+        private LabelDisplayViewModel LabelFor(IBuildsAssignerControl control)
+        {
+            return Named(new LabelDisplayViewModel(), assignerNames[control] + "Display");
+        }
+
         /// <summary>
         /// Virtual, so subclasses can override it; an override that still wants these controls
         /// built has to call base.LoadInScope.
         /// </summary>
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
-            // The map is keyed by control instance with the name as its value. A Dictionary
-            // initializer calls Add, so a repeated control would throw ArgumentException and a
-            // null one ArgumentNullException before the scope is reached. Here every key is a
-            // distinct instance from the constructor.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                    {
-                                                        {RmsMode, "RMSMode"},
-                                                        {PeakMode, "PeakMode"},
-                                                        {FiltersIn, "FiltersIn"},
-                                                        {Solo, "SideChainSolo"},
-                                                        {ExternalSideChain, "ExternalSideChain"},
-                                                        {HpfFrequency, "HpfFreq"},
-                                                        {HpfFreqLabel, "HpfFreqDisplay"},
-                                                        {LpfFrequency, "LpfFreq"},
-                                                        {LpfFreqLabel, "LpfFreqDisplay"},
-                                                        {Threshold, "Threshold"},
-                                                        {ThresholdLabel, "ThresholdDisplay"},
-                                                        {Attack, "Attack"},
-                                                        {AttackLabel, "AttackDisplay"},
-                                                        {Hold, "Hold"},
-                                                        {HoldLabel, "HoldDisplay"},
-                                                        {Release, "Release"},
-                                                        {ReleaseLabel, "ReleaseDisplay"},
-                                                        {Range, "Range"},
-                                                        {RangeLabel, "RangeDisplay"},
-                                                        {DuckMode, "DuckMode"}
-                                                    });
+            // The map is keyed by control instance with the name recorded in the constructor as
+            // its value. Each call hands over its own copy, so a change to it cannot reach a later load.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(assignerNames));
 
             // This call runs after BuildAssignerControls, so the controls map has been handed over
             // before the meter is loaded.
